Deleting a directory from a ZIP archive works only when the directory is empty; otherwise the operation fails with the "is not empty" error. Anyone who wants to drop a whole folder has to walk its tree and delete every entry from the bottom up. Let the low-level delete operation take an explicit choice to remove a directory together with everything below it. Existing calls must keep refusing a non-empty directory exactly as today. Asking for the contents of the root directory to be deleted this way should be refused before anything is removed.

PH takes an item and the operation to record next. It first rejects an item that is already deleted, and then, for an item whose HV is ArchiveItemType.Directory, it looks at mainDirectory.J and throws the "Directory ('{0}') is not empty." exception whenever that count is above zero. There is no way for a caller to say that the contents are meant to go as well, so the only route is to delete each descendant separately, deepest first, and the directory last.

That refusal is a sensible default, because silently dropping a subtree is a nasty surprise. What is missing is a way to ask for it. I keep the two-argument PH with its exact signature and have it pass false to a three-argument form that carries the choice. An optional parameter on the existing method would also satisfy ordinary calls, but it would alter the method's signature for anything already compiled against it, and a separate overload avoids that for very little code.

With false, the emptiness condition reduces to what it is today: J above zero still throws the same message. With true, that throw is skipped and the subtree is removed first. I could have the recursive case call PH on each child, but every such call would go through PH's whole sequence, including whatever it does after the removal, such as recording nextOperation and tending a parent that has become empty. Doing that for directories that are themselves about to disappear is probably wasteful and possibly harmful, so a small private helper handles only the removals and leaves the rest to the single outer call.

The helper uses the same call PH makes for a single item, this.U.JH, and treats its result the same way: when it returns true, encryptor becomes SRW.U. That matters because any one of the descendants may return true even if the directory's own entry does not, and ignoring the result for children would lose that. It goes into a subdirectory before removing the subdirectory's own entry, so no entry is removed ahead of its contents.

The loop runs from the last index down to zero. Removing an entry presumably shortens the directory's list, and a forward loop would then step over every second child. Take "a/" holding "a/x.txt" and "a/b/" in that order, with "a/b/y.txt" inside the latter. Today PH sees J equal to 2 and throws. With the new choice set to true, index 1 is "a/b/", so "a/b/y.txt" is removed, then "a/b/", then "a/x.txt" at index 0, and finally "a/" itself: four removals. With the choice set to false, or through the two-argument form, J is still 2 and the same exception is raised.

The root directory needs its own answer. PH reads zipItem.MH.O as the parent to work with, and the root probably has no usable one, so a recursive delete of the root could empty the archive and only then fail. I therefore refuse it next to the emptiness check, before any removal, with a ZipException saying that the item is a root directory. The check applies only when contents are requested, so the root behaves as before for existing calls.

PH does its work only when zipItem.ZG is false, and I keep the subtree removal inside that block, so an item that is skipped today does not lose its children. The helper applies the same condition to each descendant and passes over one whose ZG is true along with whatever is below it. Whether such an entry can sit under a directory whose own ZG is false still has to be checked. Asking for contents on a plain file is harmless, since its MH is presumably not a SMW.BMW and the helper is then never entered.

Tests should pin down that the two-argument call still throws for a non-empty directory and leaves its children in place, that the new choice removes a nested tree with at least two siblings on one level, and that entries outside the directory survive. Two siblings matter because a loop running the wrong way passes with only one. I would also cover an empty directory and a plain file with the choice set, and the root, where the exception must come with every entry still present.

@@ -185,10 +185,25 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Deletes an archive item. A directory is deleted only when it is empty.
+		/// </summary>
 		public void PH(NMW zipItem, IRW nextOperation)
 		{
-			// Deleting twice is an internal error; a directory can be deleted only when it has no
-			// children.
+			this.PH(zipItem, nextOperation, false);
+		}
+
+		/// <summary>
+		/// Deletes an archive item, optionally together with everything below it.
+		/// </summary>
+		/// <param name="zipItem">An item to delete.</param>
+		/// <param name="nextOperation">An operation to record after the item is deleted.</param>
+		/// <param name="includeContents">If set to <c>true</c>, a directory is deleted with all its
+		/// descendants; otherwise a directory that is not empty is refused.</param>
+		public void PH(NMW zipItem, IRW nextOperation, bool includeContents)
+		{
+			// Deleting twice is an internal error; a directory that has children can be deleted
+			// only when its contents are to be deleted too.
 			if (zipItem.YG)
 			{
 				throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
@@ -197,7 +212,12 @@
 			if (zipItem.HV == ArchiveItemType.Directory)
 			{
 				SMW.BMW mainDirectory = ((SMW.BMW)zipItem.MH);
-				if (mainDirectory.J > 0)
+				// Refused up front, so that the archive is not emptied before the failure.
+				if (includeContents && mainDirectory.N.IsRootDirectory)
+				{
+					throw new ZipException("Cannot perform delete operation. Item is a root directory.", ArchiveProblemType.InternalError);
+				}
+				if (!includeContents && mainDirectory.J > 0)
 				{
 					throw new ZipException(
 						DS.HH("Directory ('{0}') is not empty.", new object[] { zipItem.AV }), 
@@ -208,6 +228,12 @@
 			if (!zipItem.ZG)
 			{
 				SMW.BMW aND = zipItem.MH.O;
+				if (includeContents)
+				{
+					SMW.BMW contents = zipItem.MH as SMW.BMW;
+					if (contents != null)
+						this.RemoveContents(contents);
+				}
 				if (this.U.JH(zipItem))
 				{
 					this.encryptor = SRW.U;
@@ -225,6 +251,27 @@
 				}
 
 				this.U.DH(nextOperation);
+			}
+		}
+
+		/// <summary>
+		/// Removes all descendants of the directory, the deepest ones first.
+		/// </summary>
+		private void RemoveContents(SMW.BMW directory)
+		{
+			// Goes backwards because removing an entry shortens the list.
+			for (int i = directory.J - 1; i >= 0; i--)
+			{
+				NMW entry = directory[i].N.JH;
+				if (entry.ZG)
+					continue;
+
+				SMW.BMW subdirectory = entry.MH as SMW.BMW;
+				if (subdirectory != null)
+					this.RemoveContents(subdirectory);
+
+				if (this.U.JH(entry))
+					this.encryptor = SRW.U;
 			}
 		}
 
